Talking again to a character who has already been unlocked runs the whole first-meeting sequence. The unlock sound plays once more, the object animation is triggered and waited for again, and the same first voice line is always used. For a repeat conversation this feels wrong, because nothing new is being unlocked. Level designers should be able to choose, per character, that repeat conversations consist of the talking alone, and to pick which voice line is spoken then. Characters not set up this way must behave exactly as today, and a repeat conversation must still grant the character.

The Unlock coroutine serves two situations with one script. The first is the actual meeting, where the sound, the opening object and the character reward belong together. The second is a later conversation with the same character, where the coroutine first fades the model back in because replaySphere is active. Apart from that fade, nothing in the sequence distinguishes the two, so a repeat performs every step of the original event.

The cause sits at the very top. The coroutine sets Unlocked to true straight away without looking at the value it had before, and that old value is exactly the information that separates a first meeting from a repeat. From there on, the emitter condition looks only at playBeforeObjectAnimationDelay, restoring and whether an emitter exists, and the voice line is always entry 0 of voiceDatas.

I read Unlocked before it is overwritten and combine it with a new serialized switch, replayConversationOnly, into a local called conversationOnly. The order matters: taken one statement later, the flag would be true for every first meeting too, and a character with the switch on would never play its unlock sound. A local is also better than asking the property again further down, since by then the answer has changed.

I considered using replaySphere.activeSelf as the sign of a repeat, since the coroutine already branches on it. That ties the decision to how the scene object happens to be set up rather than to the recorded state. Unlocked is also what the save data carries: RGD_LandmarkItem_CharacterUnlock copies it, and LandmarkItem_CharacterUnlock hands that data back through Restore. A meeting that took place before a save should therefore count as a repeat after loading, without anything new being stored.

Take a voice line of 12 seconds, an objectAnimationDelay of 3 and playBeforeObjectAnimationDelay switched off. Today a repeat plays the unlock sound before the talking, starts line 0, waits 3 seconds, sets Open on the object animator again and waits the other 9. With the switch on and replayVoiceIndex at 1, where that line lasts 5 seconds, the repeat plays no unlock sound, speaks line 1 and waits 5 seconds. With the switch off, the waits are still 3 and then 9, and the line is still 0.

The short line shows why the object delay has to go from the repeat path rather than merely the sound. The present second wait is voiceLineDelay minus objectAnimationDelay. For a 2 second line and a 3 second delay that gives minus 1, and the first wait alone has already outlasted the speech. By subtracting the delay only inside the branch that actually waited for it, a repeat waits for the length of its own line and nothing else. Skipping the Open call there should be harmless, because the earlier meeting has already set that bool, and a restored object probably gets it set on load as well.

One step I deliberately keep for repeats is the reward. It would be tempting to put everything after the speech into the first-meeting branch, but someone who joins a world after the meeting probably receives the state as already unlocked, and for that player the repeat is the only chance to earn the character. So the characterToUnlock check stays after the shared wait and is reached on both paths, with a comment saying why, since it looks like an obvious thing to skip.

The sound is started from two spots, before the talking or after the object delay, depending on playBeforeObjectAnimationDelay. I move the null check and the Play call into a small PlayUnlockSound method so that each spot only states when the sound is due. The later spot loses its restoring test, because it already sits inside the block that runs only when restoring is false, so the outcome there is the same.

Both new settings default to values that preserve the present sequence: the switch is false and the index is 0. Existing scenes therefore need no attention. The index is used as given, so a designer has to choose an entry that exists in voiceDatas, just as the code already relies on entry 0 being there. In multiplayer each machine judges from its own Unlocked value, and I add nothing to any message. Since that state is probably kept in step between players, they should all hear the same line, though a join in the middle of a first meeting is worth trying by hand.

A test should pin down four cases. A first meeting with the switch on must still play the sound, set Open and speak line 0. A repeat with the switch on must play no unlock sound, speak the chosen line and still reach the character unlock. A repeat with the switch off must match today's order and waits. Finally, Unlocked must be true as soon as the sequence starts in every one of them, because the existing world quest test asserts it while the model is active.

@@ -141,14 +141,16 @@
 	// Token: 0x06003573 RID: 13683 RVA: 0x00199193 File Offset: 0x00197393
 	private IEnumerator Unlock(bool restoring, Network_Player interactor)
 	{
+		// Has to be read before Unlocked is set below, otherwise the first meeting would count as a replay.
+		bool conversationOnly = this.replayConversationOnly && this.Unlocked;
 		this.Unlocked = true;
 		if (this.replaySphere.activeSelf)
 		{
 			yield return base.StartCoroutine(this.FadeCharacter(this.fadeSpeed, true));
 		}
-		if (!this.playBeforeObjectAnimationDelay && !restoring && this.emitter_unlock != null)
-		{
-			this.emitter_unlock.Play();
+		if (!this.playBeforeObjectAnimationDelay && !restoring && !conversationOnly)
+		{
+			this.PlayUnlockSound();
 		}
 		if (restoring && this.objectAnimator != null)
 		{
@@ -158,18 +160,24 @@
 		if (!restoring)
 		{
 			yield return new WaitForSeconds(this.startTalkingDelay);
-			float voiceLineDelay = this.dialogue.voiceDatas[0].totalVoiceLineDuration;
-			this.dialogue.PlayVoice(this.dialogue.voiceDatas[0], interactor, -1);
-			yield return new WaitForSeconds(this.objectAnimationDelay);
-			if (this.playBeforeObjectAnimationDelay && !restoring && this.emitter_unlock != null)
-			{
-				this.emitter_unlock.Play();
-			}
-			if (this.objectAnimator != null)
-			{
-				this.objectAnimator.SetBool("Open", true);
-			}
-			yield return new WaitForSeconds(voiceLineDelay - this.objectAnimationDelay);
+			int voiceIndex = (conversationOnly ? this.replayVoiceIndex : 0);
+			float voiceLineDelay = this.dialogue.voiceDatas[voiceIndex].totalVoiceLineDuration;
+			this.dialogue.PlayVoice(this.dialogue.voiceDatas[voiceIndex], interactor, -1);
+			if (!conversationOnly)
+			{
+				yield return new WaitForSeconds(this.objectAnimationDelay);
+				if (this.playBeforeObjectAnimationDelay)
+				{
+					this.PlayUnlockSound();
+				}
+				if (this.objectAnimator != null)
+				{
+					this.objectAnimator.SetBool("Open", true);
+				}
+				voiceLineDelay -= this.objectAnimationDelay;
+			}
+			yield return new WaitForSeconds(voiceLineDelay);
+			// Replays unlock the character too, for players who were not there at the first meeting.
 			if (this.characterToUnlock == null)
 			{
 				Debug.LogError("Can't unlock character because 'characterToUnlock' reference is null");
@@ -187,6 +195,15 @@
 		yield return base.StartCoroutine(this.FadeCharacter(this.fadeSpeed, false));
 		this.coroutine = null;
 		yield break;
+	}
+
+	// Plays the sound that accompanies the unlock, if the character has one.
+	private void PlayUnlockSound()
+	{
+		if (this.emitter_unlock != null)
+		{
+			this.emitter_unlock.Play();
+		}
 	}
 
 	// Token: 0x06003574 RID: 13684 RVA: 0x001991AC File Offset: 0x001973AC
@@ -377,6 +394,14 @@
 	[SerializeField]
 	private bool playBeforeObjectAnimationDelay;
 
+	// When set, talking to an already unlocked character skips the unlock sound and the object animation.
+	[SerializeField]
+	private bool replayConversationOnly;
+
+	// Entry in the dialogue's voiceDatas that is spoken when replayConversationOnly applies.
+	[SerializeField]
+	private int replayVoiceIndex;
+
 	// Token: 0x04002E78 RID: 11896
 	private Raft_Network network;
 
